Other code can only learn that a formula has no Legacy Effect toner by attempting the Legacy conversion and having it cancelled. Let callers ask this about a mixture beforehand, with the answer always matching the conversion's own check. What converts today must stay the same.

The knowledge exists already, but it is locked away. `CheckEffectToners` works out `found` by testing every toner name in the mixture against `LegacyEffectTonersFamily`, and cancels the formula when nothing matches. That method is private and shaped for the rule pipeline, with a `ref Mixture` and a `RuleContext`, so a screen that wants to offer this profile only where it makes sense has nothing to call. `GetIsCompatibleRule` is no help, because its delegate answers false for every recipe.

Changing `GetIsCompatibleRule` is tempting, but it takes an `IRecipe` rather than a `Mixture`, and whatever consumes it probably relies on the constant false. I leave it alone and add a separate public question, `ContainsLegacyEffectToner`, that takes just the mixture. `CheckEffectToners` then asks the same question instead of keeping its own copy of the test, otherwise the two could drift apart. I make it static because it needs only the static family list. The program constructs this handler and hands it straight to an `Add` call, so a caller may well have no instance at hand.

Take a mixture with one toner whose name is in the family and several others. Today `found` is true; afterwards the new method returns true and `found` takes that value. For a mixture with no listed name, or an empty one, `found` is false both before and after, so the formula is still cancelled. The difference is that a caller can now get that false directly, without starting a conversion. The comparison stays exact, so a name that differs only in case does not match.

A true answer means only that the toner check passes; another rule could still refuse the formula, and the method's comment should say so. Tests should pin down a single listed toner among others, no listed toner, an empty mixture and a name in the wrong case, and check that the conversion cancels on toners exactly when the method returns false.

@@ -89,9 +89,9 @@
         /// </summary>
         private static Boolean CheckEffectToners(ref Mixture mix, RuleContext context)
         {
-            // Matching is by exact toner name, so a single Legacy Effect toner anywhere in the
-            // mixture is enough to let the formula through.
-            Boolean found = mix.Any(toner => LegacyEffectTonersFamily.Contains(toner.Name));
+            // Uses the same check that is offered to callers, so the answer they get beforehand
+            // cannot differ from what the conversion accepts.
+            Boolean found = ContainsLegacyEffectToner(mix);
 
             //- Cancel out processing the current formula.
             if (found == false)
@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// Tells whether the mixture contains a Legacy Effect toner, without starting a conversion.
+        /// A mixture without one is always rejected by this profile; a mixture with one passes the
+        /// toner check, but may still be refused by another rule.
+        /// </summary>
+        public static Boolean ContainsLegacyEffectToner(Mixture mix)
+        {
+            // Matching is by exact toner name, so a single Legacy Effect toner anywhere in the
+            // mixture is enough.
+            return mix.Any(toner => LegacyEffectTonersFamily.Contains(toner.Name));
+        }
+
+        /// <summary>
         /// List that contains Legacy conversion factors.
         /// </summary>
         private readonly List<IIngredientConversionFactor> _lcConversionFactors = new List<IIngredientConversionFactor>
